Reading error details mishandles null and unrecognised values. A JSON null for code or type is reported as though the property were missing, while a code or type name we don't know is reported as though it were null. A null message makes the whole error unreadable, even though message is optional and a null multi-step challenge is already tolerated. Missing, null and unrecognised code or type should each fail with an accurate argument exception, and the unrecognised case should quote the offending value. A null message should count as absent. What gets written must not change.

The reader has three distinct bad situations for code and type: the property is absent, it is present with a JSON null, or it is present with a name the string table does not know. Today it tells them apart wrongly. Each value goes through a local raw string. If that string is null the loop continues and leaves the Option unset, and otherwise the result of FromStringOrDefault is stored, which is null for an unknown name.

The result is that the two diagnoses are effectively swapped. Given a payload with "code": null and a valid type, code stays unset, so the required check fires and throws ArgumentException, as if the sender had left the property out. Given "code": "NOPE" and a valid type, the Option is set but holds null, so the non-nullable check throws ArgumentNullException, although the payload contains a perfectly good non-null string. Whoever debugs that goes looking for a null that was never sent, and the one useful fact, the name itself, is lost.

Message has a different fault from the same family. A JSON null there produces a set Option holding null, and a check after the loop turns that into an ArgumentNullException. The challenge right below it takes the opposite route: a null token leaves its Option unset. So of two optional properties, one shrugs off a null and the other throws away the entire error, including the code and type that the caller most needs.

The cause for code and type is that conversion happens too early. Once the string has passed through the table, null means unknown, and the original null has to be smuggled out by leaving the Option unset, which already means missing. Three states are squeezed into two. Keeping the raw string in the Option until the object is fully read fixes that at the root: unset means missing, set to null means JSON null, and anything else is a name still to be looked up.

I could throw straight from the switch cases instead, which looks shorter. I prefer not to, because it makes the reported failure depend on the order of properties in the payload. If code is unknown and type is missing, today's answer concerns the missing type, since the reader checks only after the loop. Resolving the names after the existing presence and null checks keeps that precedence, and the type null check can stay exactly as it reads now, because it only looks at IsSet and Value.

For the unknown name I want an ArgumentException that carries the value. JsonException is tempting, since the data is at fault, but the reader's complaints about these properties are already argument exceptions, and anything that catches ArgumentException around this read keeps working. The one narrowing is that an unknown name no longer raises the ArgumentNullException subclass. Code that catches only that type for this purpose would notice, and that is precisely the misreport being corrected. In the other direction, a null code moves from ArgumentException to ArgumentNullException, which a handler for the base type still catches.

With the new lines, "code": "NOPE" and a valid type yields an ArgumentException whose text says that value 'NOPE' is not a known ErrorCode for class ErrorDetails, with code as the parameter name. "code": null yields the ArgumentNullException that the null check is meant for. A payload with a recognised code, a recognised type and "message": null yields an ErrorDetails whose MessageOption is not set, so Message should read as null, where today it throws.

For message I follow the challenge's own pattern and assign only when the token is not Null. After that the Option can never be set and null on the read path, so the later check on message is dead and should go. The alternative, storing a set Option with null and allowing it through, would be worse: the writer refuses a MessageOption that is set to null, so an error read successfully could not be written back. Leaving it unset makes it simply disappear on writing.

One corner moves slightly: duplicate keys. Today a valid code followed by a second "code": null keeps the first value, because the null is skipped. Holding the raw string makes the last occurrence win, so that payload is now rejected as null. That agrees with how two non-null duplicates already behave, and such payloads should be very rare. For message, a null after a real value leaves the earlier value in place, as the challenge does now.

Naming needs some care. The Option locals keep the names code and type, so nameof still produces the same parameter names in the exceptions, and the resolved values get their own locals, errorCode and errorType. Those are checked against null just before the constructor call, which leaves only one level of unwrapping there. The constructor itself is untouched, so the State code that builds an ErrorDetails from a code, ErrorType.BUSINESS, a message and a default challenge still compiles and behaves as it does now, as does registering the converter in HostConfiguration.

Several comments describe the old behaviour and have to follow. The file header summarises the reader's rules, the notes inside the switch explain the continue trick, and the writer's comment claims that refusing null matches the reader. That last claim is already untrue for the challenge and would become untrue for message too. The writer's strictness is still right, though: a null set in code is a programming mistake, not something a remote party sent.

Tests should pin each state separately, for code and for type: absent gives ArgumentException but not the null subclass, JSON null gives ArgumentNullException, and an unknown name gives ArgumentException whose message contains that name. One more case should read a null message, check that MessageOption.IsSet is false, and write the object back without a message property. A combined case with an unknown code and a missing type is worth adding too, to hold the order of the checks in place.

@@ -3,9 +3,11 @@
  * an optional multi-step authentication challenge, together with the converter that reads and
  * writes it. The optional properties are backed by Option wrappers that record whether a value was
  * ever assigned, so "absent" and "set" stay distinct. The reader gathers each property into an
- * Option local, enforces the required and non-null rules, and only then calls the constructor. The
- * writer always emits code and type, and emits the optional properties only when their Option is
- * set. Enum values pass through the ErrorCode and ErrorType string tables.
+ * Option local, keeping code and type as raw strings. It then enforces the required and non-null
+ * rules, rejects names the string tables do not know, and only then calls the constructor. An
+ * optional property that is null in the JSON counts as absent. The writer always emits code and
+ * type, and emits the optional properties only when their Option is set. Enum values pass through
+ * the ErrorCode and ErrorType string tables.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -86,6 +88,9 @@
     /// which end token closes this value. It also uses that depth to recognise property names that
     /// belong directly to this object rather than to something nested inside it.
     /// </summary>
+    /// <exception cref="ArgumentException">Code or type is missing, or holds a name that is not in
+    /// its string table.</exception>
+    /// <exception cref="ArgumentNullException">Code or type is null in the JSON.</exception>
     public override ErrorDetails Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert,
         JsonSerializerOptions jsonSerializerOptions)
     {
@@ -98,8 +103,10 @@
 
         JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
-        Option<ErrorCode?> code = default;
-        Option<ErrorType?> type = default;
+        // Code and type are held as the raw JSON strings until the whole object has been read. An
+        // absent property, a JSON null and an unrecognised name therefore stay distinguishable.
+        Option<string?> code = default;
+        Option<string?> type = default;
         Option<string?> message = default;
         Option<MultiStepAuthenticationChallenge?> multiStepAuthentication = default;
 
@@ -126,31 +133,21 @@
                 switch (propertyName)
                 {
                     case "code":
-                        // A JSON null here triggers continue, which skips to the next loop
-                        // iteration and leaves code unset, so the required check below throws
-                        // ArgumentException. An unknown string such as "NOPE" instead sets the
-                        // Option to null, which the non-nullable check rejects with
-                        // ArgumentNullException.
-                        string? codeRawValue = utf8JsonReader.GetString();
-                        if (codeRawValue == null)
-                            continue;
-
-                        code = new Option<ErrorCode?>(ErrorCodeValueConverter.FromStringOrDefault(codeRawValue));
+                        // A JSON null produces a set Option holding null, so the checks below
+                        // report it as null rather than as missing. The name is resolved to an
+                        // ErrorCode only after those checks.
+                        code = new Option<string?>(utf8JsonReader.GetString());
 
                         break;
                     case "type":
-                        string? typeRawValue = utf8JsonReader.GetString();
-                        if (typeRawValue == null)
-                            continue;
-
-                        type = new Option<ErrorType?>(ErrorTypeValueConverter.FromStringOrDefault(typeRawValue));
+                        type = new Option<string?>(utf8JsonReader.GetString());
 
                         break;
                     case "message":
-                        // The null-forgiving operator only silences the compiler. A JSON null
-                        // still produces a set Option holding null, which the message check below
-                        // rejects.
-                        message = new Option<string?>(utf8JsonReader.GetString()!);
+                        // A null token leaves the Option unset, so a null message is treated as if
+                        // the property were absent and the code and type remain readable.
+                        if (utf8JsonReader.TokenType != JsonTokenType.Null)
+                            message = new Option<string?>(utf8JsonReader.GetString());
 
                         break;
                     case "multiStepAuthentication":
@@ -184,15 +181,20 @@
         if (type.IsSet && type.Value == null)
             throw new ArgumentNullException(nameof(type), "Property is not nullable for class ErrorDetails.");
 
-        if (message.IsSet && message.Value == null)
-            throw new ArgumentNullException(nameof(message), "Property is not nullable for class ErrorDetails.");
-
         if (multiStepAuthentication.IsSet && multiStepAuthentication.Value == null)
             throw new ArgumentNullException(nameof(multiStepAuthentication), "Property is not nullable for class ErrorDetails.");
 
-        // The checks above guarantee that both Options are set and hold non-null values, so
-        // unwrapping first the Option and then the nullable cannot fail here.
-        return new ErrorDetails(code.Value!.Value!, type.Value!.Value!, message, multiStepAuthentication);
+        // The checks above guarantee that both Options hold a string. A null result here can only
+        // mean that the string table does not know the name, so the message quotes the name.
+        ErrorCode? errorCode = ErrorCodeValueConverter.FromStringOrDefault(code.Value!);
+        if (errorCode == null)
+            throw new ArgumentException($"Value '{code.Value}' is not a known ErrorCode for class ErrorDetails.", nameof(code));
+
+        ErrorType? errorType = ErrorTypeValueConverter.FromStringOrDefault(type.Value!);
+        if (errorType == null)
+            throw new ArgumentException($"Value '{type.Value}' is not a known ErrorType for class ErrorDetails.", nameof(type));
+
+        return new ErrorDetails(errorCode.Value, errorType.Value, message, multiStepAuthentication);
     }
 
     /// <summary>
@@ -208,8 +210,8 @@
 
     public void WriteProperties(Utf8JsonWriter writer, ErrorDetails errorDetails, JsonSerializerOptions jsonSerializerOptions)
     {
-        // Refuses to write a property that was set to null, which matches the reader's rule that
-        // these properties are not nullable when present.
+        // Refuses to write an optional property that was set to null. The reader is more lenient
+        // and treats a null in the JSON as an absent property.
         if (errorDetails.MessageOption.IsSet && errorDetails.Message == null)
             throw new ArgumentNullException(nameof(errorDetails.Message), "Property is required for class ErrorDetails.");
 
